When attachments of a request are dropped, the document entity only hands back the files themselves. A caller cannot tell whether the message gave no FTP path, the file was not on FTP, the check itself went wrong, or the download failed. That distinction only reaches the log, although the sender has to act on the first two and the operator on the others. Make the cause of each failure available next to the failed file, in a form that code can branch on. The existing list of failed files, its contents and its order must stay as they are.

Files that fail validation or download both end up in `FailedFiles`, which is a plain `List<FileDto>`. Each entry says which file was dropped, but nothing about the cause. The cause is known at the moment of failure, because `ValidateFile` distinguishes a blank `FilePath` from a path for which `FileExists` returns false. It then throws a `StUfLvoBusinessException` whose only effect, according to the comment on the method, is to carry the reason into the log. The caller receives `false` and the knowledge is gone.

This matters because the causes call for different responses. A blank path or a file that was never uploaded is something the sender has to correct. An exception from the FTP check or a failed download points at the connection or the server, and sending the message again may be enough. The request entity that uses this class copies `FailedFiles` after fetching the documents, so at present it can only treat every failure alike.

I want the reason as a typed value, so I add an enum, `StufLvoFileFailureReason`, with four members: `PathMissing`, `NotFoundOnFtp`, `ExistenceCheckFailed` and `DownloadFailed`. The obvious alternative is to keep the text of the caught exception. However, both validation failures use the same code, "StUF3401", so the code does not separate them. The rest of the difference sits in message strings, and callers would have to compare text. I would also have to check how `StUfLvoBusinessException` exposes its code and message, and an enum avoids that dependency.

The next question is where the reason lives. Putting it on `FileDto` would widen a type that is probably shared with other integrations, for something that only concerns this step. Changing the element type of `FailedFiles` would break the caller that assigns it. So I leave `FailedFiles` alone and add a second list, `FailureDetails`, whose entries pair the `FileDto` with its reason. I prefer a list of pairs to a dictionary keyed on `FileDto`, because a dictionary would depend on how that type defines equality, and a list also keeps the order in which the files failed.

`FailedFiles` can be null when no step has needed it, and its comment says so. I keep that behaviour, because a caller may test for null. `FailureDetails` has no such history, so it starts as an empty list and has no setter. A caller can loop over it without a null check, and an empty list simply means that nothing has failed so far.

With two lists there is a risk that one place adds to the first and forgets the second. I therefore route both places that record a failure through one helper, `AddFailedFile`, which creates `FailedFiles` if it is null, adds the file, and then adds the pair. This also takes over the null check and list creation that the download branch does for itself today. The same `FileDto` instance goes into both lists.

`ValidateFile` still returns a bool and gains an `out` parameter for the reason. The order of assignment is important here. The parameter is set to `ExistenceCheckFailed` before the `try`, and it is replaced by `PathMissing` or `NotFoundOnFtp` just before the matching throw. If `FileExists` itself throws, the starting value stands, and that is the correct answer, since we do not know whether the file is there. On success the parameter still holds that starting value, so the comment states that it only has meaning when the method returns false.

Take an attachment whose `FilePath` is an empty string and another whose path is "in/tekening.pdf", which is absent from FTP. Today `ValidateFile` returns false for both, and `FailedFiles` holds two `FileDto` objects with no sign of why each one is there. With the new code `FailedFiles` holds the same two objects in the same order. `FailureDetails` holds two entries as well, the first with `PathMissing` and the second with `NotFoundOnFtp`. If `FileExists` throws for the second path instead, its reason becomes `ExistenceCheckFailed`.

On the download side there is one reason, `DownloadFailed`. I do not split it further, because any exception that leads to giving up on the file has the same meaning for the caller: the file could not be fetched. The file is still taken out of `document.FileList` at that point, so the same failure should not be recorded again. The exceptions thrown in `ValidateFile` keep their codes and texts, so the log keeps its detail.

A test should use a fake `IFtpManager` and pin down one case per reason: a blank path, `FileExists` returning false, `FileExists` throwing, and `DownloadFile` always throwing. Each case should check that `FailedFiles` and `FailureDetails` contain the same instance. A further test should cover a request where everything succeeds and expect `FailureDetails` to be empty rather than null. One with two failing files should confirm that both lists keep the same order. The comments at the top of the file and on `ValidateFile` also need to mention the new information, because the latter now says that the reason goes only to the log.

@@ -4,7 +4,7 @@
  * assigned before the first use of the Documents list, because building that list reads it. The
  * list is built lazily once and then cached. Validate and the public GetDocuments both remove
  * entries from that cached list as they go. Files that fail either step are collected in
- * FailedFiles, which both steps share.
+ * FailedFiles, which both steps share, and FailureDetails holds the reason for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,11 @@
         /// a non-null document or a failed download.
         /// </summary>
         public List<FileDto> FailedFiles { get; set; }
+        /// <summary>
+        /// The reason for each failure, in the order in which the files failed. Never null; empty
+        /// as long as no file has failed.
+        /// </summary>
+        public List<StufLvoFailedFile> FailureDetails { get; } = new List<StufLvoFailedFile>();
         #endregion
 
         #region Methods
@@ -106,9 +111,10 @@
                     for (int count = document.FileList.Count, j = 0; j < count; j++)
                     {
                         var file = document.FileList[j];
-                        if (!ValidateFile(file, ftpManager))
+                        StufLvoFileFailureReason reason;
+                        if (!ValidateFile(file, ftpManager, out reason))
                         {
-                            FailedFiles.Add(file);
+                            AddFailedFile(file, reason);
                             Logger.DebugFormat("FailedFiles added {0}:", file.Description);
                             // After a removal, the count is refreshed and j is stepped back so the
                             // file that shifted into slot j is still checked. For example, with
@@ -159,20 +165,39 @@
         }
 
         /// <summary>
+        /// Records a failed file in FailedFiles, creating that list if needed, and its reason in
+        /// FailureDetails.
+        /// </summary>
+        private void AddFailedFile(FileDto file, StufLvoFileFailureReason reason)
+        {
+            if (FailedFiles == null)
+            {
+                FailedFiles = new List<FileDto>();
+            }
+            FailedFiles.Add(file);
+            FailureDetails.Add(new StufLvoFailedFile { File = file, Reason = reason });
+        }
+
+        /// <summary>
         /// Any exception, whether thrown here or by FileExists, is logged and turned into false.
-        /// The business exceptions only carry the reason into the log.
-        /// </summary>
-        private bool ValidateFile(FileDto file, IFtpManager ftpManager)
+        /// The business exceptions only carry their text into the log; the caller gets the cause
+        /// through reason, which has no meaning when the result is true.
+        /// </summary>
+        private bool ValidateFile(FileDto file, IFtpManager ftpManager, out StufLvoFileFailureReason reason)
         {
             Logger.Debug("ValidateFile: Start");
+            // Stands when FileExists itself throws, because the cause is then not the file.
+            reason = StufLvoFileFailureReason.ExistenceCheckFailed;
             try
             {
                 if (String.IsNullOrWhiteSpace(file.FilePath))
                 {
+                    reason = StufLvoFileFailureReason.PathMissing;
                     throw new StUfLvoBusinessException("StUF3401", "FilePath is empty.");
                 }
                 if (!ftpManager.FileExists(file.FilePath))
                 {
+                    reason = StufLvoFileFailureReason.NotFoundOnFtp;
                     throw new StUfLvoBusinessException("StUF3401", String.Format("'{0}' file does not exist on FTP.", file.FilePath));
                 }
                 Logger.Debug("ValidateFile: End");
@@ -597,11 +622,7 @@
                             }
                             else
                             {
-                                if (FailedFiles == null)
-                                {
-                                    FailedFiles = new List<FileDto>();
-                                }
-                                FailedFiles.Add(file);
+                                AddFailedFile(file, StufLvoFileFailureReason.DownloadFailed);
                                 // Removing the file shifts the later files down, so i is refreshed
                                 // and iCtr is stepped back so the next file is not skipped.
                                 document.FileList.Remove(file);
@@ -622,6 +643,30 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Why a file was dropped from its document.
+    /// </summary>
+    internal enum StufLvoFileFailureReason
+    {
+        /// <summary>The message gave a blank FTP path or none.</summary>
+        PathMissing,
+        /// <summary>The FTP server does not have the file.</summary>
+        NotFoundOnFtp,
+        /// <summary>The existence check threw, so it is unknown whether the file is there.</summary>
+        ExistenceCheckFailed,
+        /// <summary>The file could not be downloaded.</summary>
+        DownloadFailed
+    }
+
+    /// <summary>
+    /// A failed file together with the reason for the failure.
+    /// </summary>
+    internal class StufLvoFailedFile
+    {
+        public FileDto File { get; set; }
+        public StufLvoFileFailureReason Reason { get; set; }
     }
 
     /// <summary>
